A shield buff's AddDamage takes a hit, lowers the pool, clamps it at zero and returns nothing. Whatever the shield could not cover is silently dropped, so callers cannot carry that overflow through to the target. The wrapper also forgets how large the shield started and how much it has absorbed, so a gauge or battle log cannot show how full it is.

A hit should report the part the shield did not absorb. The shield should also expose its starting size, its running absorbed total and its remaining share. Callers that ignore the new result must behave exactly as before.

ShieldBuffSkillWrapper sets up its pool once, in CalcShieldHP, from ActionManager.GetApplyValue(true). The value is not clamped, so a zero or negative apply value gives a shield that IsUsedUp reports as empty straight away. After that the only thing that touches the pool is AddDamage. It subtracts the damage, clamps ShieldHP at 0 and returns nothing. Its own comment gives the example: a 50 pool hit for 80 ends at 0 and "the other 30 is simply dropped here".

That gap is the problem. The one place that knows how much of a hit went through the shield is AddDamage itself. A caller that wants the rest of the hit to reach the target has to read ShieldHP before the call, read it again after, and redo the same clamping. Each caller doing that is a chance to get it slightly wrong. The starting pool is also overwritten by the first hit, so nothing can say afterwards how full the shield is compared with how it began.

I want AddDamage to return the overflow, meaning the part of the hit the pool did not cover. That keeps the calculation next to the clamp it depends on. Going from void to int does not break anyone who calls it as a statement. As far as I know the battle object only ever calls it that way, so existing behaviour holds. I prefer this to adding a second method such as a "try absorb" overload. Two entry points that both lower the pool would sooner or later drift apart. I also prefer it to a public setter on ShieldHP, which would push the arithmetic back onto callers.

Next to that, the wrapper should keep MaxShieldHP, the pool it started with, and AbsorbedDamage, a running total of what hits have actually taken out of it. CalcShieldHP is the natural place to set both, because the constructor already calls it once the base constructor has stored the action manager. MaxShieldHP is clamped at 0. That way a shield created from a negative apply value reports an empty maximum instead of a negative one, and its raw ShieldHP still behaves as it does today.

For display, a remaining share in PERCENT_UNIT units matches how IsConditionPassiveActive already turns a stat into a share of its maximum. It uses a float division, multiplies by GameConfig.Instance.PERCENT_UNIT and casts to int. I reuse that same form so the two read alike. When MaxShieldHP is 0 the share is simply 0, which avoids a division by zero for an empty shield.

The subtle part is keeping the pool arithmetic exactly as it is. The existing sequence stays untouched: ShieldHP -= damage, then clamp negatives to 0. I capture the pool before the hit, clamped at 0, and derive the absorbed amount from that and the pool after the hit. Absorbed is the larger of 0 and (before minus after). Overflow is the larger of 0 and (damage minus absorbed). Both go through Mathf.Max, since Mathf is already used in this file for Mathf.Abs.

Take the comment's own example under the new lines. Before the hit the pool is 50 and the damage is 80. The pool ends at 0, absorbed is 50, overflow is 30, and AbsorbedDamage grows by 50. Today the same call also leaves the pool at 0 and IsUsedUp true, but the 30 is gone. Now take a hit of 20 on a pool of 50. The pool ends at 30, absorbed is 20 and the return is 0. The remaining share is then 30 of 50, which is 0.6 × PERCENT_UNIT after the int cast drops any fraction.

There are edge cases I care about. A shield whose pool started negative, say -10, hit for 80 ends at 0 exactly as today. Its "before" counts as 0, so absorbed is 0 and all 80 comes back as overflow. That is right, because that shield never had anything to give. A negative damage value is the odd case. Today it raises the pool, since subtracting a negative adds to it. I leave that alone rather than quietly changing it. With a pool of 50 and damage of -20 the pool still becomes 70, absorbed comes out as max(0, 50 - 70) = 0, and overflow as max(0, -20 - 0) = 0. So the new totals never go negative, and the pool does exactly what it does now.

AbsorbedDamage only ever grows by a value of 0 or more, and CalcShieldHP resets it to 0. Nothing else in the shield class writes the pool, so MaxShieldHP stays at the creation value for the life of the wrapper. Because ShieldHP never rises above MaxShieldHP for positive hits, the share stays within 0 to PERCENT_UNIT in normal play. A negative hit could push it above. I leave that as it is, because that follows from the unchanged pool behaviour.

Two comments have to follow the behaviour. The AddDamage comment currently says the excess "is simply dropped here", and that will no longer be true. The header at the top of the file describes the shield only as "a shield pool that absorbs damage" and should mention the new reporting. The constructor comment about CalcShieldHP reading the stored action manager stays accurate as it is. The new properties keep the file's habit of protected setters and short summary comments.

I am deliberately not wiring the overflow into the battle object here. Whoever applies damage to a shielded target probably needs to be updated to pass the returned value on to HP. Until that happens, every current caller behaves identically, because it discards the result. I am also not refilling the pool when a shield's duration is reset. That is a separate decision about how refreshing a shield should work, and it does not belong in this change.

A test should pin the cases above. For a 50 pool hit by 80, check a return of 30, ShieldHP 0, IsUsedUp true and AbsorbedDamage 50. For a 50 pool hit by 20, check a return of 0, ShieldHP 30, and a remaining share equal to (int)(0.6f × PERCENT_UNIT). Two hits in a row should add their absorbed amounts together. A shield created with a non-positive apply value should report MaxShieldHP 0 and a share of 0, and return the whole hit. A negative damage should leave the absorbed total unchanged and return 0.

@@ -5,7 +5,8 @@
  * and lays them over the table record. BuffDebuffSkillWrapper binds a skill to an ActionManager,
  * reads its caster and target from it, and tracks the remaining duration. It sets or clears the
  * target's state flags and decides whether a new effect may replace an old one.
- * ShieldBuffSkillWrapper adds a shield pool that absorbs damage.
+ * ShieldBuffSkillWrapper adds a shield pool that absorbs damage. It remembers the pool it started
+ * with and how much it has absorbed, and hands back the part of a hit it could not absorb.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -651,9 +652,40 @@
             // The shield pool is the unclamped apply value at creation time, so a zero or negative
             // value makes the shield used up at once.
             ShieldHP = ActionManager.GetApplyValue(true);
+            // The starting pool is kept apart from the remaining one, so a gauge or the battle log
+            // can show how full the shield still is. A zero or negative start is stored as 0.
+            MaxShieldHP = ShieldHP > 0 ? ShieldHP : 0;
+            AbsorbedDamage = 0;
         }
 
         public int ShieldHP { get; protected set; }
+
+        /// <summary>
+        /// The pool the shield started with, never below 0.
+        /// </summary>
+        public int MaxShieldHP { get; protected set; }
+
+        /// <summary>
+        /// Running total of the damage this shield has taken out of hits. It never goes down.
+        /// </summary>
+        public int AbsorbedDamage { get; protected set; }
+
+        /// <summary>
+        /// Remaining pool as a share of the starting pool, in PERCENT_UNIT units. For example, 30
+        /// of 50 gives 0.6 × PERCENT_UNIT, and the float-to-int cast drops any fraction. A shield
+        /// that started empty reports 0.
+        /// </summary>
+        public int RemainShieldRate
+        {
+            get
+            {
+                if (MaxShieldHP <= 0)
+                {
+                    return 0;
+                }
+                return (int)(((float)(ShieldHP) / MaxShieldHP) * GameConfig.Instance.PERCENT_UNIT);
+            }
+        }
 
         public bool IsUsedUp { get { return ShieldHP <= 0; } }
 
@@ -663,15 +695,27 @@
             return new ShieldBuffSkillWrapper(SkillManager.GetNewBuffDebuffInstID(), actionManager, skillStruct);
         }
 
-        public void AddDamage(int damage)
-        {
-            // Damage above the remaining pool is not returned. For example, a pool of 50 hit for
-            // 80 ends at 0, IsUsedUp becomes true, and the other 30 is simply dropped here.
+        /// <summary>
+        /// Lowers the pool by the damage and returns the part of the hit the pool could not cover.
+        /// Callers that ignore the result see the same pool as before.
+        /// </summary>
+        public int AddDamage(int damage)
+        {
+            // Damage above the remaining pool is handed back instead of being dropped. For
+            // example, a pool of 50 hit for 80 ends at 0, IsUsedUp becomes true, 50 is counted as
+            // absorbed and the other 30 is returned. A hit the pool fully covers returns 0.
+            int before = ShieldHP > 0 ? ShieldHP : 0;
             ShieldHP -= damage;
             if (ShieldHP < 0)
             {
                 ShieldHP = 0;
             }
+
+            // A pool that started empty absorbs nothing and returns the whole hit. A negative
+            // damage still raises the pool as before, but counts as neither absorbed nor overflow.
+            int absorbed = Mathf.Max(0, before - ShieldHP);
+            AbsorbedDamage += absorbed;
+            return Mathf.Max(0, damage - absorbed);
         }
     }
 
